In the outgoing order picker, running the query again throws away the row the user had highlighted, so widening the date range or adding a customer means hunting for the same order again. The highlighted order should stay selected whenever the new results still contain it.

RefreshData_Piao builds its SQL, fetches a DataSet and assigns the first table to dgv_票.DataSource. Nothing in it looks at the grid's selection beforehand. Each query yields a new table, and when the grid is bound to it the rows are rebuilt and the platform's default puts the current cell on the top row. Because the list is ordered by 建单日期 descending, that is the newest order, not the one the user was on. Someone who refreshes and then confirms quickly can pick the wrong order.

I want to remember the 订单票ID of the selected row before the query and look for it once the new data is bound. A row index would not do, since a different date range shifts positions. I also don't want to keep the ID in _strPiaoID: the stock form reads that field after using the dialog, so it should only reflect a confirmed choice. A local variable is enough. To restore the row I set CurrentCell rather than only Selected, so that arrow keys continue from there and the row scrolls into view. The 订单票ID column is hidden and a hidden cell cannot become current, so I use the first visible column.

Take a list of 105, 104, 103 with 104 selected, and a wider range that returns 105, 104, 103, 102. Today the selection lands on 105; afterwards it stays on 104. If a customer filter returns only 103 and 102, there is no match and the selection stays at the default, 103, as now.

On the first load nothing is selected, so the remembered ID is empty and the lookup returns at once. A null result clears the grid, and the loop then finds no rows. Convert.ToString tolerates a null cell value. One visible consequence is that a top row the grid selected by itself is also kept, even when newer orders appear above it. A test should pin down the kept, missing and empty cases, and that _strPiaoID is unchanged by a query.

@@ -64,6 +64,12 @@
         /// </summary>
         private void RefreshData_Piao()
         {
+            // Remember the selected order, since binding a new table resets the selection.
+            string strSelectedID = "";
+            if (dgv_票.SelectedRows.Count > 0)
+            {
+                strSelectedID = Convert.ToString(dgv_票.SelectedRows[0].Cells["订单票ID"].Value);
+            }
             string sql = "";
             sql += " select *,订单票ID as 订单票ID,订单金额 as 付款金额 from db_Piao_Out_Order where 1=1";
             // Begin date at midnight through end date at 23:59:59, both inclusive; with both set
@@ -86,7 +92,28 @@
             {
                 dgv_票.DataSource = null;
             }
+            SelectRowByPiaoID(strSelectedID);
             dgv_票.Focus();
+        }
+        /// <summary>
+        /// Selects the row with the given 订单票ID; without a match the selection is left alone.
+        /// </summary>
+        private void SelectRowByPiaoID(string strPiaoID)
+        {
+            if (strPiaoID == "")
+            {
+                return;
+            }
+            // 订单票ID is hidden and a hidden cell cannot be current, so use a visible column.
+            int iCol = dgv_票.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (Convert.ToString(row.Cells["订单票ID"].Value) == strPiaoID)
+                {
+                    dgv_票.CurrentCell = row.Cells[iCol];
+                    return;
+                }
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
